The collection's query set-up is written out more than once. GetDynamicQuery and the Query property each contain the same lazy creation, and Load repeats the step that stores a query and initialises it. If that set-up ever has to change, someone must find and match every copy, and a missed one would leave the collection behaving differently depending on how its query was reached. Please have creation and set-up each stated once, with no visible difference: same signatures, same query instance shared by every route, same order of steps, same results from loading.

The query field can be filled in three ways today. GetDynamicQuery checks it for null, creates a UserSignatureDefinitionQuery, passes it to InitQuery and returns it. The Query getter does exactly the same, statement for statement. Load takes a query from the caller, stores it in the field and calls InitQuery on it, so it shares the second half of that sequence. Nothing is wrong with the outcome. The awkwardness is that one rule, that a query held by this collection has been through InitQuery, depends on three separate bodies agreeing.

There are really two things being repeated. One is the decision to create a query when none is held, which appears twice. The other is the pair of steps that stores a query and initialises it, which appears three times. I want each to have one home. The lazy decision belongs in the Query getter, because it is the typed, public way in, and GetDynamicQuery can simply return this.Query. The store-and-initialise pair goes into a small private method, AttachQuery, which both the getter and Load call.

I considered only making GetDynamicQuery return this.Query and stopping there. That removes the most obvious copy, but the getter and Load would still each spell out the assignment and the InitQuery call. I also considered having the getter return GetDynamicQuery with a cast. That is worse: the override is declared to return esDynamicQuery, so the typed property would need a downcast that the reverse direction avoids. Returning a UserSignatureDefinitionQuery where an esDynamicQuery is expected needs no cast at all, as the present return statement already shows.

Order matters inside AttachQuery. All the present bodies assign the field first and then call InitQuery with this.query. I keep that order, and I keep passing the field rather than the parameter. InitQuery is defined elsewhere and probably wires the query to the collection; if it ever reads the collection's query while running, it finds the new one already in place, as it does now. If it throws, the field has already been assigned, again as now.

Take a fresh collection whose field is null. Under the present lines, reading Query creates an object, call it A, stores it, initialises it once and returns A; a later GetDynamicQuery call finds the field set and returns A as well. Under the new lines, the getter sees null, AttachQuery stores and initialises A and hands it back, and GetDynamicQuery goes through the getter and returns A without a second InitQuery call. Reversing the two calls gives the same single instance in both versions.

Now take Load with a caller's query B on a collection that already holds A. Today the field becomes B, InitQuery runs on B and this.Query.Load() loads B, because the getter finds the field filled. With the new lines AttachQuery does the first two steps and the same this.Query.Load() follows, so B is loaded and A is no longer held. I deliberately leave that final call going through Query instead of chaining it onto the helper's return value. With a null argument, the field becomes null and InitQuery receives null, exactly as before, so whatever happens there is unaffected.

In the getter I use the null-coalescing operator, which fits the one-line shape once the set-up lives elsewhere. It is a plain null test on the field, equivalent to the present comparison unless the query type overloads equality, which I think very unlikely but is worth a quick check. Callers need no adjustment, since the public signatures stay put and the helper is private. The signatures presenter, for instance, creates a collection and calls LoadByUserIdAndDocTypeId, which keeps working against the same lazily created query.

A test should pin down identity more than anything else: two reads of Query return the same object, and after Load is given a query, Query returns that very object. A small test subclass could expose GetDynamicQuery and confirm that it returns the same instance as Query, whichever is asked first. Checking the loaded rows needs a database or a fake provider, and would be a useful but secondary confirmation.

@@ -85,12 +85,9 @@
 	    /// <returns>esDynamicQuery</returns>
 	    override protected esDynamicQuery GetDynamicQuery()
 	    {
-		    if (this.query == null)
-		    {
-			    this.query = new UserSignatureDefinitionQuery();
-			    this.InitQuery(this.query);
-		    }
-		    return this.query;
+		    // The Query property creates the query on first use, so both routes share one
+		    // instance.
+		    return this.Query;
 	    }
 
 	    /// <summary>
@@ -120,16 +117,7 @@
         [BrowsableAttribute(false)]
         public UserSignatureDefinitionQuery Query
 	    {
-		    get
-		    {
-			    if (this.query == null)
-			    {
-				    this.query = new UserSignatureDefinitionQuery();
-				    this.InitQuery(this.query);
-			    }
-
-			    return this.query;
-		    }
+		    get { return this.query ?? this.AttachQuery(new UserSignatureDefinitionQuery()); }
 	    }
 
 	    public void QueryReset()
@@ -139,9 +127,22 @@
 
 	    public bool Load(UserSignatureDefinitionQuery query)
 	    {
-		    this.query = query;
+		    this.AttachQuery(query);
+		    return this.Query.Load();
+	    }
+
+	    /// <summary>
+	    /// Makes the given query the collection's shared query and initializes it.
+	    /// </summary>
+	    /// <param name="newQuery">Query that replaces the one held so far</param>
+	    /// <returns>The query now held by the collection</returns>
+	    private UserSignatureDefinitionQuery AttachQuery(UserSignatureDefinitionQuery newQuery)
+	    {
+		    // The field is set before InitQuery runs, so the collection already holds the new
+		    // query by then.
+		    this.query = newQuery;
 		    this.InitQuery(this.query);
-		    return this.Query.Load();
+		    return this.query;
 	    }
         #endregion
 
